Hit-testing a column body gives some columns the wrong width. The first column, and any column that comes right after a gap in the data, falls back to the minimum width even when the spacing to the following point is known. On dense charts the width can also come out as zero pixels, leaving nothing to hit. Those columns should take their width from the next point when the previous one cannot be used, and no column should be narrower than one pixel for hit-testing. Uniform-width series otherwise keep their present width, as do columns with a usable previous point.

The body width used for hit-testing comes from the private GetColumnWidth overload that takes a data point index and a screen coordinate. It starts from _minColumnWidth and replaces that value only when the point at dataPointIndex - 1 exists, UseUniformWidth is off, and the previous Y value maps to a coordinate that is not NaN. In that case the width is the screen distance to the previous point multiplied by DataPointWidth. In every other case the starting value survives, whatever the data looks like on the other side of the point.

That is reasonable for a uniform series, since all columns are meant to share one width there. It is much less reasonable for the other two cases. The first point has no previous point by definition, and a point after a gap has one that draws nothing, but both usually have a perfectly good neighbour to the right. The code never looks there. So the clickable area of the first column differs from that of the second for no reason a user could guess. _minColumnWidth comes from the base class and is probably the narrowest width in the series, so the area is likely too small rather than too large.

Take three points at screen coordinates 80, 100 and 120 with DataPointWidth at 0.5. Today the second and third get 20 times 0.5, which is 10, while the first gets whatever _minColumnWidth holds. With a fallback to the next point, the first measures the distance from 80 to 100 and also gets 10. The other two keep 10, because the previous point is still tried first.

Now put a NaN at 100 and add a fourth point at 140. The point at 120 finds its previous neighbour unusable and today drops to _minColumnWidth. With the fallback it measures 20 pixels to the point at 140 and gets 10 again. The first point, at 80, now has a gap on its right and nothing on its left, so neither side is usable and it keeps _minColumnWidth. I think that is the right answer, because no adjacent spacing can be trusted there.

I do consider searching further out until a drawable point turns up. For the point at 80 that would find 120 and give 40 times 0.5, or 20, twice the width of its neighbours, and a long gap would make it far worse. A body that spills into empty space is a more confusing error than one that is a little narrow, so I only look one step in each direction.

Another option is to take the smaller of the two distances whenever both sides are usable. It would be symmetrical, but it would change results for unevenly spaced data where the previous point is already good. The present rule for those columns may well match how they are drawn, which I would still have to check in the base class, so previous first and next second is the cautious order. It alters only columns that have no measured width today.

The second problem is the cast at the end. The width is truncated to an int, so a spacing of 1.5 pixels with DataPointWidth 0.5 gives 0.75, and that becomes 0. A body of zero width leaves practically nothing to hit. I want to keep the truncation, because 10.8 becoming 10 is existing behaviour and whole pixels suit a column, but the result should never go below one pixel. With that floor the same input gives 1.

The floor belongs at the end of the method, after the cast, so that it covers the fallback as well. If _minColumnWidth itself truncates to zero, a uniform series gets one pixel too. That is the only way a uniform series can notice the change, since the neighbour lookup is still skipped when UseUniformWidth is set. It also means that a DataPointWidth of 0 yields a one pixel body instead of none, which I accept as harmless.

There is one more degenerate case next to these. Two points that share a coordinate have a distance of 0, so today the second gets a zero width. Treating a zero distance as unusable lets it look to the right instead. With coordinates 100, 100 and 120, the middle point goes from 0 to 10. The same comparison, spacing greater than zero, also rejects a NaN distance, so an X value that cannot be mapped never reaches the cast.

For the shape of the code, both directions need the same steps: check the index, check that the neighbour draws a column, measure the distance. I put them in TryGetColumnSpacing, which takes the neighbour index and reports whether the distance can be used, so the width method reads as previous or else next. Looking to the right also needs an upper bound that the present code has no use for, and the count of DataSeries.XValues gives it. The gap check stays exactly the test used now, on the mapped Y coordinate and not the raw value, so a value that the calculator cannot place still counts as a gap.

Reading a Y value and converting it to a double now happens in the neighbour check and in both body bounds, so a small GetColumnYValue serves all three. The bounds must not shift while I touch them. Replacing CompareTo with a plain greater-than keeps every result: -3 still gives -3 and 0, and 5 gives 0 and 5. NaN compares as less than zero under CompareTo and fails the greater-than test, so the lower bound is still NaN and the upper still 0. Math.Max would be shorter but would turn that upper bound into NaN, so I avoid it.

I also rename the private overload to GetHitTestColumnWidth. It shares its name with the protected override that works from an IPointSeries and serves the render pass, and the two follow different rules. Since the method is private, only GetSeriesBodyWidth in this class has to follow. The protected signatures stay as they are, so subclasses and the base class are not affected. The class remarks gain a sentence on how the hit-test width is measured, because the order of neighbours is something a user of uneven data may want to know.

Tests should pin the first column taking the next spacing, a column after a NaN doing the same, and an isolated column between gaps keeping the minimum. They should also fix that a column with a good previous point ignores a different spacing on its right, for example 80, 100 and 160 still giving 10 for the middle one. The last point with a gap before it must fall back without reading past the end, and a single-point series must do so as well. A sub-pixel spacing should give 1, and a uniform series with an ordinary minimum width should be unchanged.

@@ -13,10 +13,14 @@
     /// <remarks>
     /// Use the <see cref="StrokeThickness"/> property to change the column outlines
     /// Use <see cref="UseUniformWidth"/> property to force all columns to be the same width despite varying XValues
+    /// Otherwise the body width used for hit-testing follows the spacing to the previous data point, or to the next
+    /// data point where the previous one is missing or is not drawn
     /// </remarks>
     [QuasaliaLicenseProvider(typeof(StandardRenderableSeriesQuasaliaLicenseProvider))]
     public class FastColumnRenderableSeries : BaseColumnRenderableSeries
     {
+        // Hit-testing never treats a column as narrower than this many pixels.
+        private const int MinHitTestColumnWidth = 1;
 
         public override HitTestInfo HitTest(Point rawPoint, double hitTestRadius, bool interpolate = false)
         {
@@ -35,21 +39,21 @@
         {
             // On a vertical chart the X axis runs along screen Y.
             double dataPointXCoord = CurrentRenderPassData.IsVerticalChart ? nearestHitPoint.HitTestPoint.Y : nearestHitPoint.HitTestPoint.X;
-            return GetColumnWidth(nearestHitPoint.DataSeriesIndex, dataPointXCoord);
+            return GetHitTestColumnWidth(nearestHitPoint.DataSeriesIndex, dataPointXCoord);
         }
 
         protected override double GetSeriesBodyLowerDataBound(HitTestInfo nearestHitPoint)
         {
-            var yValue = (IComparable)DataSeries.YValues[nearestHitPoint.DataSeriesIndex];
+            double yValue = GetColumnYValue(nearestHitPoint.DataSeriesIndex);
             // The lower bound is min(y, 0). For example, y = -3 gives -3 and y = 5 gives 0.
-            return yValue.ToDouble().CompareTo(0.0) > 0 ? 0.0 : yValue.ToDouble();
+            return yValue > 0.0 ? 0.0 : yValue;
         }
 
         protected override double GetSeriesBodyUpperDataBound(HitTestInfo nearestHitPoint)
         {
-            var yValue = (IComparable)DataSeries.YValues[nearestHitPoint.DataSeriesIndex];
+            double yValue = GetColumnYValue(nearestHitPoint.DataSeriesIndex);
             // The upper bound is max(y, 0), so y = 0 gives a zero-height body.
-            return yValue.ToDouble().CompareTo(0.0) > 0 ? yValue.ToDouble() : 0;
+            return yValue > 0.0 ? yValue : 0.0;
         }
 
         /// <summary>
@@ -90,30 +94,63 @@
             return true;
         }
 
-        private int GetColumnWidth(int dataPointIndex, double dataPointXCoord)
+        private int GetHitTestColumnWidth(int dataPointIndex, double dataPointXCoord)
         {
             double defaultWidth = _minColumnWidth;
 
-            int previousIndex = dataPointIndex - 1;
-            if (previousIndex >= 0 && !UseUniformWidth)
+            if (!UseUniformWidth)
             {
-                var previousYValue = (IComparable)DataSeries.YValues[previousIndex];
-                // A previous point whose Y maps to NaN gives no spacing, so the minimum width is
-                // kept.
-                if (!double.IsNaN(CurrentRenderPassData.YCoordinateCalculator.GetCoordinate(previousYValue.ToDouble())))
+                double spacing;
+                // The previous point sets the width. The first column, and one that follows a gap,
+                // take the spacing to the next point instead. With neither, the minimum is kept.
+                if (TryGetColumnSpacing(dataPointIndex - 1, dataPointXCoord, out spacing) ||
+                    TryGetColumnSpacing(dataPointIndex + 1, dataPointXCoord, out spacing))
                 {
-                    var xValue = (IComparable)DataSeries.XValues[previousIndex];
-                    var seriesXCoordPrevious = CurrentRenderPassData.XCoordinateCalculator.GetCoordinate(xValue.ToDouble());
-
-                    // Width is the screen distance to the previous point scaled by DataPointWidth,
-                    // so uneven X spacing gives uneven columns. For example, coordinates 100 and
-                    // 80 with DataPointWidth 0.5 give a width of 10.
-                    defaultWidth = Math.Abs((dataPointXCoord - seriesXCoordPrevious) * DataPointWidth);
+                    // Width is the spacing scaled by DataPointWidth, so uneven X spacing gives
+                    // uneven columns. For example, coordinates 100 and 80 with DataPointWidth 0.5
+                    // give a width of 10.
+                    defaultWidth = Math.Abs(spacing * DataPointWidth);
                 }
             }
 
-            // The cast truncates, so 10.8 becomes 10.
-            return (int)defaultWidth;
+            // The cast truncates, so 10.8 becomes 10. A width such as 0.75 would become 0 and leave
+            // nothing to hit, so it is raised to the minimum.
+            return Math.Max(MinHitTestColumnWidth, (int)defaultWidth);
+        }
+
+        /// <summary>
+        /// Gets the screen distance along the X axis between a column and a neighbouring data point.
+        /// </summary>
+        /// <param name="neighbourIndex">The data series index of the neighbour, which may be out of range.</param>
+        /// <param name="dataPointXCoord">The X coordinate of the column.</param>
+        /// <param name="spacing">The distance in pixels.</param>
+        /// <returns>True if the neighbour exists, is drawn and lies at a different coordinate.</returns>
+        private bool TryGetColumnSpacing(int neighbourIndex, double dataPointXCoord, out double spacing)
+        {
+            spacing = 0;
+
+            if (neighbourIndex < 0 || neighbourIndex >= DataSeries.XValues.Count)
+            {
+                return false;
+            }
+
+            // A neighbour whose Y maps to NaN is a gap and gives no spacing.
+            if (double.IsNaN(CurrentRenderPassData.YCoordinateCalculator.GetCoordinate(GetColumnYValue(neighbourIndex))))
+            {
+                return false;
+            }
+
+            var xValue = (IComparable)DataSeries.XValues[neighbourIndex];
+            var neighbourXCoord = CurrentRenderPassData.XCoordinateCalculator.GetCoordinate(xValue.ToDouble());
+            spacing = Math.Abs(dataPointXCoord - neighbourXCoord);
+
+            // False for a shared coordinate and for NaN.
+            return spacing > 0;
+        }
+
+        private double GetColumnYValue(int dataPointIndex)
+        {
+            return ((IComparable)DataSeries.YValues[dataPointIndex]).ToDouble();
         }
 
         protected override int GetColumnWidth(IPointSeries points, IRenderPassData renderPassData)
